The trade term dictionary can only be read one way: given a group name and a key, it returns the display text. Screens that show these terms in drop-down lists cannot ask for all the entries of a group. A converter that turns a chosen text back into its code has no lookup for that either. Callers end up copying the static list or hard-coding codes. Please add both reads: the entries of a group in order, and the key for a given display text. Both should follow the same first-entry-wins rules and miss behaviour as the existing lookup.

TradeKeyValues keeps one process-wide list of TradeKeyValueModel entries, each with a Name, a Key and a Value. Add2Ex and LoadTradeKeyValuesFromXml fill it. The only read is GetDictionValue, which takes the first entry matching both Name and Key and returns its Value, or string.Empty when nothing matches. That serves a one-way converter: a code such as "2" in the group "entrust_bs" becomes the text "卖出". Nothing supports the opposite direction, and nothing enumerates a group, so the list behind the class cannot feed a selection control at all.

Two reads are needed. One returns the key/value pairs of a named group in list order, which is load order, so a combo box shows them the way the configuration lists them. The other takes a group name and a display text and returns the key, so a converter's ConvertBack can turn the chosen text back into the code the trade layer expects.

The subtle part is precedence. The comments already say that loading twice duplicates every entry, and that an entry added through Add2Ex before loading shadows a loaded one with the same Name and Key. GetDictionValue copes by taking the first match. A naive group listing would show every duplicate, and a naive reverse search over Value could return a key whose visible text is really provided by an earlier, shadowing entry. Say Add2Ex adds ("A", "1", "y") and a load then adds ("A", "1", "x"). GetDictionValue("A", "1") gives "y". A plain FirstOrDefault on Name and Value would still answer "1" for the text "x", even though "x" is never shown for that key. To keep every read consistent, the listing walks the list once and keeps a key only the first time it appears, using an ordinal HashSet to match the case-sensitive comparison already in GetDictionValue. The reverse lookup then searches that de-duplicated listing rather than the raw list. In the example, the listing for "A" is just ("1", "y"). Looking up "y" gives "1", and looking up "x" gives string.Empty.

I could return the stored TradeKeyValueModel objects directly, but they are mutable, and a caller binding them to a control could change the shared dictionary by accident. So the listing hands out fresh KeyValuePair values in a new List. Nothing in the file needs to change for that: System.Collections.Generic is already imported, and StringComparer comes from System.

On a miss, the reverse lookup returns string.Empty, mirroring GetDictionValue, so converters can treat both directions the same way. If one group maps two different keys to the same text, the reverse lookup returns the earlier key in list order. That is the only deterministic choice without extra configuration, and the method's comment should say so. An unknown group yields an empty list, never null. If Add2Ex was given a null Key, the HashSet tolerates it and the pair comes back with a null key, just as GetDictionValue would hand back a null Value as it stands today.

GetDictionValue itself stays exactly as it is, so the existing converter and the current tests keep their results. For instance, ("entrust_status", "1") still gives "已报" and ("entrust_status", "2") still gives "". The class summary must now name the new readers. The Add2Ex note about precedence should say it holds for every read, and the load note about duplicates should say that the listing shows each key once. Otherwise those comments become incomplete.

Tests should load the same KeyValues.xml. They should check that the reverse lookup of "卖出" in "entrust_bs" gives "2" and that an unknown text gives string.Empty. They should also check that the listing of "entrust_status" contains "1" → "已报" and preserves file order. One more case should load the file twice and confirm that the listing's count does not double. A last case should add a shadowing entry through Add2Ex before loading and confirm that the reverse lookup ignores the shadowed text. Since the list is static, that case has to use a group name no other test touches, to avoid bleeding into them.

@@ -16,7 +16,8 @@
     }
     /// <summary>
     /// Holds a single static list for the whole process, filled by Add2Ex and
-    /// LoadTradeKeyValuesFromXml and read by GetDictionValue.
+    /// LoadTradeKeyValuesFromXml and read by GetDictionValue, GetDictionKey and
+    /// GetDictionItems.
     /// </summary>
     public class TradeKeyValues
     {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// This appends with no duplicate check. An entry added before loading takes precedence
-        /// over a loaded one with the same Name and Key.
+        /// over a loaded one with the same Name and Key, in every read: the forward lookup, the
+        /// reverse lookup and the group listing.
         /// </summary>
         public static void Add2Ex(TradeKeyValueModel model)
         {
@@ -60,7 +62,8 @@
                     model.Key = node.Attributes["Key"].Value;
                     model.Value = node.Attributes["Value"].Value;
                     // This load appends without clearing the list, so calling it twice duplicates
-                    // every entry. Lookups still return the first copy.
+                    // every entry. Lookups still return the first copy, and the group listing
+                    // shows each key only once.
                     listTradeKeyValues.Add(model);
                 }
             }
@@ -81,6 +84,40 @@
                 result = model.Value;
             }
             return result;
+        }
+
+        //获取术语分组
+        public static List<KeyValuePair<string, string>> GetDictionItems(String name)
+        {
+            // Returns the entries of one group in list order as new pairs, so callers cannot
+            // change the shared list. Each key appears once with its first Value, matching
+            // GetDictionValue. An unknown group gives an empty list, never null.
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            HashSet<string> seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (TradeKeyValueModel model in listTradeKeyValues)
+            {
+                if (model.Name == name && seenKeys.Add(model.Key))
+                {
+                    result.Add(new KeyValuePair<string, string>(model.Key, model.Value));
+                }
+            }
+            return result;
+        }
+
+        //根据术语取值
+        public static string GetDictionKey(String name, string value)
+        {
+            // Reverse of GetDictionValue: only the Value each key actually shows is considered,
+            // so shadowed duplicates are ignored. If two keys show the same Value, the earlier
+            // one wins. With no match the result is string.Empty, never null.
+            foreach (KeyValuePair<string, string> item in GetDictionItems(name))
+            {
+                if (item.Value == value)
+                {
+                    return item.Key;
+                }
+            }
+            return string.Empty;
         }
     }
     /// <summary>
